An order detail object can carry a status, pay type or delivery type name that no longer matches its code. OrderStatus, PayType and DistributionType each sit beside a separate name string. When code that already filled the object later changes one of these codes, for example to move an order to a new status, the old name stays and is returned with the new code. A stale name should never outlive a change of its code. Objects filled once, in any property order and including by a serializer, must keep exactly what they were given.

Today every member of the order detail object is a plain auto-property. OrderStatus, PayType and DistributionType are bytes, and each has its own string partner: OrderStatusName, PayTypeName and DistributionTypeName. The header comment says it plainly: nothing keeps each pair consistent, so whoever fills the object must set both. That holds when the object is built once. It fails when a caller takes a filled object and changes only the code. The name then still describes the old value, and anything that shows the name tells the reader something false about the order.

Here is an example under the present lines. A caller sets OrderStatus to 1 and OrderStatusName to "Pending", and later sets OrderStatus to 2 without touching the name. The object now reports status 2 named "Pending". Nothing flags this, because both properties are independent storage.

I could try to fix this by working out the name from the code. This class has no mapping from codes to names, and the names are probably built elsewhere, perhaps localized. Inventing a table here would duplicate knowledge the class does not own. I could also have each name getter compare against a remembered code. That breaks the common case where a serializer, or an object initializer, assigns the name before the code: the name would be recorded against code 0 and then hidden. The narrow and safe fix is this: when a code that was already assigned changes to a different value, its name is cleared to null. The caller then must supply the right name, and nothing stale survives.

Each of the three codes gets a backing field and a flag that records whether it has been assigned at least once. The setter clears the paired name only when the flag is already set and the new value differs from the stored one. It then stores the value and sets the flag. This keeps the first assignment harmless. Whether the name comes before or after the code in a JSON payload or an initializer, both values end up as given. Setting a code again to the same value also leaves the name alone, so code that refreshes fields with unchanged data loses nothing.

Under the new lines, the earlier example changes. OrderStatus is set to 1, OrderStatusName to "Pending", then OrderStatus to 2: OrderStatusName is now null, and the caller is expected to set the name for status 2. In a second example, OrderStatusName is set to "Shipped" and then OrderStatus to 3 on a fresh object. Both are kept, exactly as today, because the flag was not yet set when the code arrived. The public names and types of all six properties stay the same, so serialized output and anything that binds to them keep working.

I deliberately limit this to the three pairs the header names. PayMold and PayMoldName form a similar pair, and DistributionWayID with DistributionWayTypeName may too. I leave them as plain properties, and the header comment will say that such pairs must still be set together. Since the header currently claims nothing keeps any pair consistent, I rewrite it to describe the new rule for the three guarded codes. I also state that a first assignment never touches the name. The header also calls the class a flat set of auto-properties with no behavior, which is no longer quite true, so that wording changes as well.

One edge case is worth naming. A caller that used to change a code and rely on the old name staying would now see null. That reliance was exactly the inconsistency being removed, so a null name is the intended signal that a name is owed. The backing fields are private and add no serializable members, because serializers work on public properties.

Tests should pin down several cases for each of the three codes. Changing a code after a first assignment clears its name. Reassigning the same value keeps the name. Setting the name before the first code assignment keeps both. Setting the code first and the name second keeps both. A round trip through the project's serializer should also return the same code and name, so the first-assignment rule is confirmed in the path that matters most.

@@ -1,9 +1,12 @@
 /*
- * Describes one order as a flat set of auto-properties with no behavior: identifiers, status,
+ * Describes one order as a flat set of properties with almost no behavior: identifiers, status,
  * shop, amounts, payment, contact and delivery details, plus a list of line items. Codes such as
- * OrderStatus, PayType and DistributionType sit beside separate name strings, and nothing here
- * keeps each pair consistent, so whoever fills the object must set both. Every date and time is a
- * string, so its format is fixed by the code that fills it rather than here.
+ * OrderStatus, PayType and DistributionType sit beside separate name strings. Those three codes
+ * drop their paired name when they are changed to a different value after a first assignment, so
+ * a stale name never describes a new code; the caller must then set the new name. The first
+ * assignment never touches the name, so filling in any order keeps what is given. Other pairs,
+ * such as PayMold and PayMoldName, are not kept consistent and must be set together. Every date
+ * and time is a string, so its format is fixed by the code that fills it rather than here.
  */
 using System.Collections.Generic;
 
@@ -16,7 +19,21 @@
     {
         public long OrderID { get; set; }
         public string OrderNo { get; set; }
-        public byte OrderStatus { get; set; }
+        private byte _orderStatus;
+        private bool _orderStatusSet;
+        public byte OrderStatus
+        {
+            get { return _orderStatus; }
+            set
+            {
+                if (_orderStatusSet && value != _orderStatus)
+                {
+                    OrderStatusName = null;
+                }
+                _orderStatus = value;
+                _orderStatusSet = true;
+            }
+        }
         public string OrderStatusName { get; set; }
         public int ShopID { get; set; }
         public string ShopName { get; set; }
@@ -27,7 +44,21 @@
         /// </summary>
         public decimal ChargeSum { get; set; }
         public decimal ActualChargeSum { get; set; }
-        public byte PayType { get; set; }
+        private byte _payType;
+        private bool _payTypeSet;
+        public byte PayType
+        {
+            get { return _payType; }
+            set
+            {
+                if (_payTypeSet && value != _payType)
+                {
+                    PayTypeName = null;
+                }
+                _payType = value;
+                _payTypeSet = true;
+            }
+        }
         public string PayTypeName { get; set; }
         public string CreateTime { get; set; }
         public string DealTime { get; set; }
@@ -35,7 +66,21 @@
         public string OrderContactName { get; set; }
         public string OrderContactPhone { get; set; }
         public string OrderDeliveryAddress { get; set; }
-        public byte DistributionType { get; set; }
+        private byte _distributionType;
+        private bool _distributionTypeSet;
+        public byte DistributionType
+        {
+            get { return _distributionType; }
+            set
+            {
+                if (_distributionTypeSet && value != _distributionType)
+                {
+                    DistributionTypeName = null;
+                }
+                _distributionType = value;
+                _distributionTypeSet = true;
+            }
+        }
         public string DistributionTypeName { get; set; }
         public decimal DistributionWayFee { get; set; }
         public int DistributionWayID { get; set; }
